The franchise menu can barely be used without a mouse or a finger. Escape closes it, but no option has a key of its own, and the arrow keys follow tab order instead of the layout of the buttons. I want each option to open with a digit, from the top row or the numeric keypad, with that digit shown in its caption. The arrows should move to the neighbouring button on screen and also reach Cerrar and come back. A short hint beside Cerrar should explain this. The dialog may grow slightly wider to fit the captions. Clicking must behave exactly as before.

This form is a pure menu: it shows some buttons, and each one opens another form modally through Abrir. The only keyboard behaviour it arranges for itself is the one in its header comment, where Cerrar is the CancelButton and Escape therefore closes the dialog. Everything else about the keyboard is whatever Windows Forms supplies by default.

That default is weak for a menu. No key belongs to a particular option, so someone who opens the same one many times a day has to tab to it or reach for the mouse. The arrows are worse than they look, because a container control treats Right and Down alike as "next in tab order" and Left and Up as "previous". In a grid of buttons, Down therefore tends to go sideways. That same default stays inside the parent of the focused control, so the arrows do not get from tlpBotones to btnCerrar in flpPie.

Digits are the natural shortcut. The options already have a reading order, there are seven of them, and a digit needs no modifier because nothing on this dialog accepts typing. I keep that order in one array, _opciones, and derive both the number in the caption and the key from the position in it. If an option is inserted later, the caption, the key and the hint all move together.

I consider the ampersand mnemonic, which would put an access key straight into each caption. It would cover the digits, but it would do nothing for the arrows, and the underlined character is often hidden until Alt is pressed. A plain "3. " in front of the text is always visible, and the handling of both kinds of key then lives in one place.

That place is ProcessCmdKey on the form. It sees a key before the focused button does, and returning true ends the processing of that key press. This matters when a digit opens a dialog: the message that opened it is consumed and never becomes a character, so that press does not type a stray "3" into the first text box of the form that appears. A KeyPress handler with KeyPreview would act later, once the character already exists.

For the action itself I call PerformClick on the button rather than Abrir with a new form. The header comment says that two of the buttons check a permission before anything opens, and those checks sit in their Click handlers. Going through the click means a digit and a mouse click take the same route, with no second list of forms to maintain. I select the button first, so that when the child closes the focus is on the option just used, as it would be after a real click.

Take the key 3 on the top row. Under the present code nothing in the form reacts to it and no option opens. Under the new code keyData is Keys.D3, IndiceDeTecla gives 2, and _opciones[2] is btnClasificarAlmacenes, which is selected and clicked. Keys.NumPad3 also gives 2. The key 8 gives 7, which is not below the length of 7, so it falls through to the arrow check and then to the base class as it does today.

Modifiers need no special code. keyData carries Ctrl, Shift and Alt as high bits, so Ctrl+3 is far above Keys.D9 and also above Keys.NumPad9, and IndiceDeTecla returns -1. The same exact match applies to the arrows in the switch. Any combination with a modifier keeps its present meaning.

For the arrows I ask tlpBotones where the active control sits and step one cell, instead of doing arithmetic on the array index. From column 0, row 0, Down asks for column 0, row 1, the button directly beneath. Arithmetic would give the same answer now, but it would quietly break if someone rearranged the cells, whereas the panel always knows the true position.

The edges are where this needs care. The last row holds a single option, so going down from the right-hand column lands on an empty cell. OpcionEnFila then looks to the left in the same row, which takes btnReporte to btnUsuarios instead of nowhere. Left from column 0 gives -1, the loop never runs and the focus stays put. Right from the last column is clamped back to it, so it also stays. Up from the first row finds nothing. Wrapping around, which the default does, would contradict the idea that an arrow moves to what is next to you.

Down with no option beneath goes to btnCerrar, and Up from there returns to the last option. I leave the other arrows on Cerrar to the base class, since it has no neighbour worth a rule. If the focus is ever somewhere else, or ActiveControl is null, MoverSeleccion returns false and the default applies.

The hint has to be on screen, or the arrows remain a secret. The footer is a flow panel running right to left with only btnCerrar in it, so a label added after the button falls to its left without any new layout. The button is 32 pixels high, so a top margin of 12 brings a one-line label roughly to its middle. I fill in the text in NumerarOpciones, where the number of options is known, so it reads "Teclas 1 a 7" without a literal that could go stale.

The number takes some room in every caption, and the dialog has a fixed size. I widen the client area from 560 to 600, leaving the height at 470. If the two columns share the width equally, that is about twenty pixels each, probably a little more than "6. " needs in the caption font. The longest caption still has to be checked at the text sizes in use. The form is opened from the Franquicias entry of the Administración menu by its name, so the class name and its parameterless constructor both stay as they are.

A test should pin down that 1 to 7 on both key groups click the matching button exactly once, and that 0, 8, 9 and Ctrl+3 click nothing. It should walk the arrows through the interior, the outer edges, the half-empty last row and the trip to Cerrar and back. I would also try by hand a user without permission pressing the digit of a guarded option, and confirm the outcome matches the mouse, along with Escape still closing the menu.

@@ -3,6 +3,9 @@
  * Two of the buttons check a permission through RoleGuard first, and nothing opens when that check
  * fails. Every opened form goes through Abrir, which disposes it once its dialog closes. The
  * Cerrar button is the form's CancelButton, so Escape closes the menu too.
+ *
+ * The menu also works from the keyboard: the digit shown in front of each caption clicks that
+ * option, and the arrow keys move to the neighbouring button as laid out on screen.
  */
 using IxriZo.Contabilidad;
 using IxriZo.Security;
@@ -24,6 +27,10 @@
     private DevExpress.XtraEditors.SimpleButton btnUsuarios = null!;
     private System.Windows.Forms.FlowLayoutPanel flpPie = null!;
     private DevExpress.XtraEditors.SimpleButton btnCerrar = null!;
+    private DevExpress.XtraEditors.LabelControl lblAyuda = null!;
+
+    // The options in reading order. The position in this array decides the digit of each one.
+    private DevExpress.XtraEditors.SimpleButton[] _opciones = null!;
 
     public FrmFranquiciasHub()
     {
@@ -37,6 +44,28 @@
     {
         lblTitulo.Appearance.ForeColor = TemaTouch.Acento;
         lblTitulo.Appearance.Options.UseForeColor = true;
+        NumerarOpciones();
+    }
+
+    private void NumerarOpciones()
+    {
+        _opciones = new[]
+        {
+            btnTraspaso,
+            btnFranquiciatarios,
+            btnClasificarAlmacenes,
+            btnCuentasContables,
+            btnLiquidarConsignacion,
+            btnReporte,
+            btnUsuarios,
+        };
+
+        // The captions get their number here and not in the designer, so that the number on screen
+        // and the key that works always come from the same array.
+        for (int i = 0; i < _opciones.Length; i++)
+            _opciones[i].Text = $"{i + 1}. {_opciones[i].Text}";
+
+        lblAyuda.Text = $"Teclas 1 a {_opciones.Length}: abrir opción. Flechas: mover la selección.";
     }
 
     private void btnTraspaso_Click(object sender, EventArgs e)
@@ -88,6 +117,90 @@
         // click builds a new instance.
         using (frm)
             frm.ShowDialog(this);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        int indice = IndiceDeTecla(keyData);
+        if (indice >= 0 && indice < _opciones.Length)
+        {
+            // PerformClick runs the button's own Click handler, so a digit does exactly what the
+            // mouse does. Selecting first leaves the focus on this option when its form closes.
+            _opciones[indice].Select();
+            _opciones[indice].PerformClick();
+            return true;
+        }
+
+        if (MoverSeleccion(keyData))
+            return true;
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Zero-based option for a digit of the top row or the numeric keypad, or -1 for any other key.
+    /// A digit pressed with Ctrl, Alt or Shift falls outside both ranges.
+    /// </summary>
+    private static int IndiceDeTecla(System.Windows.Forms.Keys tecla)
+    {
+        if (tecla >= System.Windows.Forms.Keys.D1 && tecla <= System.Windows.Forms.Keys.D9)
+            return tecla - System.Windows.Forms.Keys.D1;
+        if (tecla >= System.Windows.Forms.Keys.NumPad1 && tecla <= System.Windows.Forms.Keys.NumPad9)
+            return tecla - System.Windows.Forms.Keys.NumPad1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the focus one cell in the direction of an arrow key. Returns false when the key is not
+    /// handled here, so that the default processing still applies to it.
+    /// </summary>
+    private bool MoverSeleccion(System.Windows.Forms.Keys tecla)
+    {
+        if (ActiveControl == btnCerrar)
+        {
+            if (tecla != System.Windows.Forms.Keys.Up)
+                return false;
+            _opciones[^1].Select();
+            return true;
+        }
+
+        if (ActiveControl is not { } actual || actual.Parent != tlpBotones)
+            return false;
+
+        var celda = tlpBotones.GetPositionFromControl(actual);
+        int columna = celda.Column;
+        int fila = celda.Row;
+        switch (tecla)
+        {
+            case System.Windows.Forms.Keys.Left: columna--; break;
+            case System.Windows.Forms.Keys.Right: columna++; break;
+            case System.Windows.Forms.Keys.Up: fila--; break;
+            case System.Windows.Forms.Keys.Down: fila++; break;
+            default: return false;
+        }
+
+        var destino = OpcionEnFila(columna, fila);
+        // Cerrar sits below the grid, so it is what comes next when no option is left beneath.
+        if (destino == null && tecla == System.Windows.Forms.Keys.Down)
+            destino = btnCerrar;
+
+        // At the other edges there is no neighbour and the focus stays where it is.
+        destino?.Select();
+        return true;
+    }
+
+    private System.Windows.Forms.Control? OpcionEnFila(int columna, int fila)
+    {
+        if (fila < 0 || fila >= tlpBotones.RowCount)
+            return null;
+
+        // The last row has a single option, so an empty cell falls back to the one on its left.
+        for (int c = Math.Min(columna, tlpBotones.ColumnCount - 1); c >= 0; c--)
+        {
+            if (tlpBotones.GetControlFromPosition(c, fila) is { } opcion)
+                return opcion;
+        }
+        return null;
     }
 
     protected override void Dispose(bool disposing)
@@ -115,6 +228,7 @@
             this.btnUsuarios = new DevExpress.XtraEditors.SimpleButton();
             this.flpPie = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCerrar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblAyuda = new DevExpress.XtraEditors.LabelControl();
             this.tlpBotones.SuspendLayout();
             this.flpPie.SuspendLayout();
             this.SuspendLayout();
@@ -249,6 +363,7 @@
             this.flpPie.AutoSize = true;
             this.flpPie.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flpPie.Controls.Add(this.btnCerrar);
+            this.flpPie.Controls.Add(this.lblAyuda);
             this.flpPie.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpPie.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flpPie.Name = "flpPie";
@@ -262,9 +377,14 @@
             this.btnCerrar.TabIndex = 0;
             this.btnCerrar.Text = "Cerrar";
 
+            // lblAyuda
+            this.lblAyuda.Margin = new System.Windows.Forms.Padding(3, 12, 12, 3);
+            this.lblAyuda.Name = "lblAyuda";
+            this.lblAyuda.TabIndex = 1;
+
             // Form
             this.CancelButton = this.btnCerrar;
-            this.ClientSize = new System.Drawing.Size(560, 470);
+            this.ClientSize = new System.Drawing.Size(600, 470);
             this.Controls.Add(this.tlpBotones);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.flpPie);
